The magnet edges along the left and right screen borders are measured from the main camera only once, when the magnet wakes up. If the window is resized, the device rotates, or the camera's orthographic size changes later, the edges stay where they were. They end up inside the visible area or off-screen, so shapes get pushed in the middle of the play field or never reach a magnet at all. The edges should keep hugging the current screen borders, with the same 5% gaps at top and bottom, whenever the screen or camera zoom changes.

Today `CreateSideColliders` runs from `Awake`. It adds two `EdgeCollider2D` components and gives each one two points. It gets those points by calling `cam.ViewportToWorldPoint` at viewport x 0 and x 1, with y 0.95 and 0.05, at the near clip plane. After that nothing touches `leftSide.points` or `rightSide.points` again. The world position of "the screen border" depends on the screen's aspect ratio and on the camera's orthographic size, so any later change to either makes the stored edges wrong.

A concrete case helps. Take a portrait 1080×1920 screen, an orthographic camera of size 5, and the camera centred on x = 0. The visible half-height is 5 and the half-width is 5 × 1080/1920 = 2.8125. The edges sit at x = ±2.8125 and run from y = 4.5 down to y = −4.5. Now rotate to 1920×1080. The half-width becomes 5 × 1920/1080 ≈ 8.89, but the edges stay at ±2.8125. There are now two invisible magnet lines well inside the playfield. A shape dropped near the centre can touch one and be flung sideways at `magnetPower`. A shape pushed to the real border never meets a trigger. With the change, the first frame after the rotation moves the edges to x ≈ ±8.89, and y stays at ±4.5 because the orthographic size did not change.

The fix is to measure again whenever the inputs to that measurement change. I split `CreateSideColliders` into two parts. The part that adds the components and sets `isTrigger` runs once. A new `PlaceSideColliders` computes the points from the camera and assigns them. `Awake` still calls `CreateSideColliders`, and that now ends by calling `PlaceSideColliders`, so the state right after `Awake` is exactly what it is today. The order of setting `isTrigger` and `points` swaps, but both happen inside the same call before any physics step, so nothing observable changes.

To notice a change I keep the last screen width, screen height and orthographic size that the edges were built from. These are the values `RememberView` stores at the end of `PlaceSideColliders`. A `LateUpdate` asks `HasViewChanged` and rebuilds only when something differs. I chose `LateUpdate` over `Update` so that a script which changes the camera zoom in its own `Update` is picked up in the same frame. The edges are then correct before the next physics step runs the trigger callbacks. Comparing three numbers per frame costs almost nothing. Reassigning `points` costs more, because it rebuilds the collider shape, so it should only happen on an actual change.

I could rebuild the points every frame unconditionally. That would be simpler, but it churns the physics shapes for no reason, and trigger stay/enter state on a collider that is constantly rebuilt is less predictable. I could also hook some resize callback. Unity has no general screen-resize event for a plain `MonoBehaviour`, though, and polling in `LateUpdate` is the usual and reliable way. Another option is to destroy and re-add the `EdgeCollider2D` components. That would drop the references in `leftSide`/`rightSide`, break any ongoing trigger contacts for no reason, and do more work than simply setting `points`.

The orthographic size comparison uses `Mathf.Approximately`. A zoom script that interpolates the size might otherwise trigger rebuilds for differences in the last bit of a float. Width and height are integers, so plain inequality is right for them.

For a perspective camera, `orthographicSize` is irrelevant. The aspect ratio still follows the screen size, though, and that is tracked, so rotation and resize are handled for both kinds of camera. I deliberately leave out field-of-view and camera position. Nothing in this class moves or zooms a perspective camera, and adding them would widen the change beyond the border-follows-screen need.

`Camera.main` can be null for a frame, for example while a scene swaps cameras or a camera is briefly disabled. Today that matters in `Awake` and in `GetPullVelocity`, which also reads `Camera.main`. With a per-frame check, a null camera would throw every frame. So `HasViewChanged` returns false when there is no main camera, and the edges keep their last good placement until a camera is back. Then the stored values will most likely differ, or at worst match the already-correct edges. `CreateSideColliders` keeps its existing assumption that a camera exists at `Awake`, as it does now.

I pull 0.95 and 0.05 into named constants, `edgeTop` and `edgeBottom`, next to `magnetPower`. The values now live in a method that runs repeatedly, and naming them keeps the comment about the 5% gaps honest. The comment moves with the code into `PlaceSideColliders` and still reads true. The header comment gets a sentence saying the edges follow screen and zoom changes, so the class description matches the new behaviour.

Nothing about pulling changes. `OnTriggerStay2D`, the two events, `GetPullVelocity` and the readiness checks are all untouched. The scene builder only adds the component with `AddComponent<ShapeMagnet>()`, so its use is unaffected. No public member is renamed or added. The new fields and methods are private, following the file's habit of leaving fields without an access modifier.

One subtlety deserves mention. The edge points are world coordinates assigned to a collider whose points are local to the magnet's GameObject. That only lines up when the magnet sits at the origin, which is probably how the scene is set up. My change keeps exactly the same mapping, just recomputed, so it neither fixes nor worsens that assumption.

A shape already overlapping an old edge position, when the edges move, will simply stop receiving `OnTriggerStay2D` from that edge on the next physics step. A shape that now overlaps the new position starts receiving it. That is the desired outcome, and the existing `IsBeingPulled` and `HasCollidedAfterLastSelect` gates still prevent repeated pushes.

A test should pin down several things. The edge x positions must match ±half the visible width after `Awake`. Changing the orthographic size from 5 to 8 must move the top point's y to −8 + 16 × 0.95 = 7.2 within a frame. Swapping the screen aspect from portrait to landscape must move the edges out to the new border. And a frame with no change must leave the `points` arrays untouched.

@@ -5,6 +5,9 @@
  * already being pulled, or one that has rested against something since it was last touched, is
  * ignored, so it is not pushed again until it is touched again. Both events are static and shared
  * by every magnet, and their add accessors drop a handler that is already subscribed.
+ * The edges are measured from the main camera when the magnet wakes and measured again whenever
+ * the screen size or the camera's orthographic size changes afterwards, so they keep hugging the
+ * screen borders after a resize, a rotation or a zoom.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,15 @@
 public class ShapeMagnet : MonoBehaviour
 {
     const float magnetPower = 15;
+    const float edgeTop = 0.95f;
+    const float edgeBottom = 0.05f;
     EdgeCollider2D leftSide;
     EdgeCollider2D rightSide;
+
+    // The view the edges were last measured from; a difference means the edges must be rebuilt.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
 
     static OnShapeEventHandler onShapeStartedBeingPulled;
     static public event OnShapeEventHandler OnShapeStartedBeingPulled
@@ -88,6 +98,16 @@
         OnShapeStartedBeingPulled += OnShapeStartedBeingPulledHandler;
     }
 
+    void LateUpdate()
+    {
+        // Checked after every Update so a zoom or resize made this frame is picked up before the
+        // next physics step runs the trigger callbacks.
+        if (HasViewChanged())
+        {
+            PlaceSideColliders();
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collider)
     {
         ShapeController shape;
@@ -134,26 +154,53 @@
 
     void CreateSideColliders()
     {
-        Camera cam = Camera.main;
-
         leftSide = gameObject.AddComponent<EdgeCollider2D>();
         rightSide = gameObject.AddComponent<EdgeCollider2D>();
+
+        leftSide.isTrigger = true;
+        rightSide.isTrigger = true;
+
+        PlaceSideColliders();
+    }
+
+    void PlaceSideColliders()
+    {
+        Camera cam = Camera.main;
 
         // Each edge runs from 95% down to 5% of the screen height at the near clip plane, leaving
         // the top and bottom 5% without a magnet.
         leftSide.points = new Vector2[]
         {
-            cam.ViewportToWorldPoint(new Vector3(0, 0.95f, cam.nearClipPlane)),
-            cam.ViewportToWorldPoint(new Vector3(0, 0.05f, cam.nearClipPlane))
+            cam.ViewportToWorldPoint(new Vector3(0, edgeTop, cam.nearClipPlane)),
+            cam.ViewportToWorldPoint(new Vector3(0, edgeBottom, cam.nearClipPlane))
         };
 
         rightSide.points = new Vector2[]
         {
-            cam.ViewportToWorldPoint(new Vector3(1, 0.95f, cam.nearClipPlane)),
-            cam.ViewportToWorldPoint(new Vector3(1, 0.05f, cam.nearClipPlane))
+            cam.ViewportToWorldPoint(new Vector3(1, edgeTop, cam.nearClipPlane)),
+            cam.ViewportToWorldPoint(new Vector3(1, edgeBottom, cam.nearClipPlane))
         };
 
-        leftSide.isTrigger = true;
-        rightSide.isTrigger = true;
+        RememberView(cam);
+    }
+
+    bool HasViewChanged()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a camera the edges keep their last placement until one is back.
+            return false;
+        }
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || !Mathf.Approximately(cam.orthographicSize, lastOrthographicSize);
+    }
+
+    void RememberView(Camera cam)
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = cam.orthographicSize;
     }
 }
